A layer input takes a layer index only as int, float or double. A long, uint, short, byte or decimal source is turned down, and such a value converts to no layer even when it is a good index. Meanwhile a float or double that is NaN, infinite or too large for an index is still cast to int, so an arbitrary index comes out. Let the input accept every integer type from sbyte to ulong, plus decimal. Any number that int cannot hold should select no layer. GUID strings, layer references and usable int, float and double indices must behave as today.

The input's job is to turn whatever arrives at the port into a LayerRef. Two members decide that. CanConvertFrom answers whether a source type is acceptable, and ToLayerRef converts the actual value. Both carry the same five types by hand: LayerRef, string, int, float and double. They agree today, but only because someone keeps two lists in step.

The first gap is the short list of number types. CanConvertFrom(typeof(long)) is false, and if a boxed 5L reaches ToLayerRef anyway it matches none of the type tests and ends at LayerRef.None. The same holds for short, byte, uint and decimal. The C# pattern obj is int matches only a boxed int, so no widening rescues these values. A counter that happens to be a long therefore cannot pick layer 5, although the number is a perfectly good index.

The second gap is the opposite: the floating branches accept too much. A double goes through Math.Round and a plain cast to int, and a float goes through Mathf.RoundToInt, with no range test before either. In an unchecked context, casting NaN, infinity or 1e20 to int gives an unspecified result, commonly int.MinValue. That number then goes to LayerRef.FromIndex as if somebody had asked for it. The method already returns LayerRef.None for anything it cannot interpret, and a number that is no index belongs in that group.

These belong together, because widening the list makes the range question unavoidable. A long or ulong can exceed int just as a double can, and a bare cast of 4294967298L would wrap round to 2 and silently select a real index. Accepting long without deciding what happens outside int would add a worse fault than the one it removes.

I could add eight more type tests to ToLayerRef and eight more comparisons to CanConvertFrom. That follows the present shape, but it doubles the number of places where the two can drift apart. Instead I keep one static table from source type to conversion function. CanConvertFrom asks whether the type has an entry, ToLayerRef looks up the value's runtime type, and a type that is advertised is then always convertible. System.Convert.ToInt32 is another candidate, but it throws on overflow, and it would also take bool and parse strings, which is not wanted here.

The table needs one entry per type because unboxing demands the exact type: (long)v on a boxed int throws. Each integer entry unboxes to its own type and hands the result to FromWholeNumber. That helper takes a decimal, since decimal holds every sbyte to ulong value exactly and one range check then serves all of them. The int entry goes straight to FromIndex, as it needs no check. Decimal sources are rounded first and then share the same helper.

Float and double share FromRealNumber. It rounds with Math.Round and requires the result to lie between int.MinValue and int.MaxValue inclusive. I write the test as a negated pair of positive comparisons, because every comparison with NaN is false and NaN then falls out with the infinities. Mathf.RoundToInt and Math.Round both send halves to the even neighbour, so 2.5f still gives index 2 and 2.6f still gives 3. With Mathf gone from the conversion, the UnityEngine import has probably no remaining purpose, so it goes, and System.Collections.Generic comes in for the dictionary.

Tracing two inputs makes the difference plain. For 5L, the present lines answer false to the type question and LayerRef.None to the value; the new lines answer true and LayerRef.FromIndex(5). For double.NaN, the present lines call FromIndex with an unspecified int; the new lines return LayerRef.None. A double of 2.6 calls FromIndex(3) under both.

Some behaviour I deliberately leave alone. A LayerRef is still recognised first with a pattern test and passed through untouched, outside the table, so that path keeps its meaning. Strings are still read as GUIDs, even when they look like digits, since reinterpreting them could change what an existing graph selects. Negative integers that fit in int still go to FromIndex, because what a negative index means is that method's decision. A null type must still get false rather than an exception from the dictionary, and a null value must still give LayerRef.None, so both are tested before the lookup.

Callers will notice one thing beyond the wider list: an unusable number now reaches them as LayerRef.None while the port is connected. LayerTargetPort subscribes to OnLayerChanged and PathToLayerMediaModule resolves layerInput.Value, with a state of its own for a connected input that selects nothing. None should therefore be an ordinary value for them, though how each module presents it is worth checking. The comments that list the input types need to follow, including the Japanese summary on the class.

Tests should go through Convert and CanConvertFrom. They should pin index 5 from every integer type and from decimal, and the rounding of 2.5 and 2.6 for float, double and decimal. They should pin LayerRef.None for NaN, both infinities, 1e20, 4294967298L and ulong.MaxValue. The limits int.MaxValue and int.MinValue given as long should still reach FromIndex, one step beyond should not, and bool should stay refused.

@@ -3,10 +3,12 @@
  * flag. Assigning Port limits the port to one connection and subscribes to it. Each incoming value
  * is converted with ToLayerRef and force-pushed, and the connected flag follows whether the active
  * connection count is above zero. Dispose ends both subscriptions.
+ * Integer types from sbyte to ulong, float, double and decimal are all read as layer indices. A
+ * number that int cannot hold selects no layer.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
-using UnityEngine;
 using UnityEngine.UIElements;
 using SymeVex.ModularSystemV2;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Layer参照の入力Wrapper。LayerRef を受け取り、ReactiveProperty 化して公開する。
-    /// 入力型は LayerRef / string / int / float / double。
+    /// 入力型は LayerRef / string / 整数型 (sbyte〜ulong) / float / double / decimal。
+    /// int に収まらない数値は LayerRef.None になる。
     /// </summary>
     public class LayerInput : IPortWrapper, ITypeConverter
     {
@@ -25,6 +28,27 @@
         readonly ReactiveProperty<LayerRef> cachedValue = new ReactiveProperty<LayerRef>(LayerRef.None);
         readonly ReactiveProperty<bool> connected = new ReactiveProperty<bool>(false);
         readonly CompositeDisposable disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Every source type that has to be converted, with its conversion. Unboxing needs the exact
+        /// type, so each numeric type has its own entry. LayerRef itself passes through unconverted.
+        /// </summary>
+        static readonly Dictionary<Type, Func<object, LayerRef>> converters =
+            new Dictionary<Type, Func<object, LayerRef>>
+            {
+                { typeof(string), v => LayerRef.FromGuid((string)v) },
+                { typeof(int), v => LayerRef.FromIndex((int)v) },
+                { typeof(sbyte), v => FromWholeNumber((sbyte)v) },
+                { typeof(byte), v => FromWholeNumber((byte)v) },
+                { typeof(short), v => FromWholeNumber((short)v) },
+                { typeof(ushort), v => FromWholeNumber((ushort)v) },
+                { typeof(uint), v => FromWholeNumber((uint)v) },
+                { typeof(long), v => FromWholeNumber((long)v) },
+                { typeof(ulong), v => FromWholeNumber((ulong)v) },
+                { typeof(decimal), v => FromWholeNumber(Math.Round((decimal)v)) },
+                { typeof(float), v => FromRealNumber((float)v) },
+                { typeof(double), v => FromRealNumber((double)v) },
+            };
 
         public Port Port
         {
@@ -70,27 +94,39 @@
 
         public bool CanConvertFrom(Type sourceType)
         {
-            return sourceType == typeof(LayerRef) ||
-                   sourceType == typeof(string) ||
-                   sourceType == typeof(int) ||
-                   sourceType == typeof(float) ||
-                   sourceType == typeof(double);
+            if (sourceType == null) return false;
+            return sourceType == typeof(LayerRef) || converters.ContainsKey(sourceType);
         }
 
         public object Convert(object value) => ToLayerRef(value);
 
         /// <summary>
-        /// Strings are read as GUIDs and numbers as indices. Floating values are rounded to the
-        /// nearest index, so 2.6 gives 3. Null and any other type give LayerRef.None.
+        /// Strings are read as GUIDs and numbers as indices. Fractional values are rounded to the
+        /// nearest index, so 2.6 gives 3. Null, numbers that int cannot hold and any other type
+        /// give LayerRef.None.
         /// </summary>
         static LayerRef ToLayerRef(object obj)
         {
+            if (obj == null) return LayerRef.None;
             if (obj is LayerRef r) return r;
-            if (obj is string s) return LayerRef.FromGuid(s);
-            if (obj is int i) return LayerRef.FromIndex(i);
-            if (obj is float f) return LayerRef.FromIndex(Mathf.RoundToInt(f));
-            if (obj is double d) return LayerRef.FromIndex((int)Math.Round(d));
-            return LayerRef.None;
+            return converters.TryGetValue(obj.GetType(), out var convert) ? convert(obj) : LayerRef.None;
+        }
+
+        /// <summary>
+        /// Takes decimal because it holds every value from sbyte to ulong exactly.
+        /// </summary>
+        static LayerRef FromWholeNumber(decimal index)
+        {
+            if (index < int.MinValue || index > int.MaxValue) return LayerRef.None;
+            return LayerRef.FromIndex((int)index);
+        }
+
+        static LayerRef FromRealNumber(double index)
+        {
+            double nearest = Math.Round(index);
+            // Comparisons with NaN are false, so NaN is turned away here along with the infinities.
+            if (!(nearest >= int.MinValue && nearest <= int.MaxValue)) return LayerRef.None;
+            return LayerRef.FromIndex((int)nearest);
         }
 
         public void Dispose() => disposables?.Dispose();
